The random button stops cycling layouts if more than one tap ends on it in the same frame while the counter is at 5. The counter then passes 6, the wrap back to 1 never happens, and every later tap only plays the sound and reapplies layout 5. The startup layout is also fragile: it is meant to be layout 4, but a non-zero value stored in the scene for the counter shows a different layout. Each tap should always apply the next of the five layouts, and startup should always show layout 4.

Today, a tap that ends over BtnRandomDugme plays zvuci[0], calls Naredi and then increments brojac, all inside the touch loop. The wrap happens only once, after the loop, and only when brojac is exactly 6. Naredi chooses a Kordinati method only for values 1 to 5. For any other value it writes the arrays back unchanged.

The existing comment describes two taps in one frame at brojac 5, but it stops too early. The first tap applies layout 5 and leaves 6. The second tap calls Naredi with 6, which selects nothing, and then increments brojac to 7. The check after the loop compares against 6 and fails, so brojac stays at 7. On the next frame a tap gives 8, then 9, and so on. No value ever equals 6 again and none falls back into 1 to 5. From then on the button plays its sound and rewrites layout 5's arrays forever, so the cycle is dead until the scene reloads. Three taps in one frame starting at 4 end the same way: 4 becomes 5, then 6, then 7.

The cause is that the wrap runs after the whole loop, while every tap inside the loop uses the counter. The obvious fix is to wrap immediately after each increment, before the next touch is looked at. I move the increment and the wrap into a small private method called right after Naredi. That way the two steps cannot drift apart again. Inside that method brojac goes from 1..5 to 2..6, and 6 becomes 1. I test with greater-than-5 rather than equals-6, so nothing larger slips past. The check after the loop is dropped because nothing can reach it with 6 any more.

brojac is also a public, serialized field, so another script or the inspector can change it while the game runs. A value of 0 or 9 at tap time would make Naredi select no layout. Before the helper ran, it would also still be outside the range. So before calling Naredi, the tap first resets any value outside 1 to 5 to 1. The tap then always applies a real layout and restarts the cycle cleanly, instead of reapplying whatever the arrays last held. I prefer this to a branch inside Naredi. Naredi's own contract, where a value outside the range selects nothing, stays as it is and is still documented that way. Only the callers now avoid handing it such a value.

I considered a lighter fix: keep the check after the loop but change it to brojac > 5. That stops the counter from climbing forever. But the second tap in the frame would still call Naredi with 6, and the user would see layout 5 twice instead of layout 1. The fix only works if the counter is valid before each Naredi call, and that means wrapping inside the loop.

I also considered letting only one tap per frame count. That would change behaviour nobody asked to change. Two quick taps should advance two layouts, as they would across two frames. So each ended tap still plays the sound and advances once.

Startup has a related weakness. Start calls Kordinati4 and then Naredi, and its comment relies on brojac being at its default of 0 so that Naredi selects nothing and places layout 4's arrays. Because the field is serialized, the scene can store any value. With a stored 2, Kordinati4 fills the arrays, Naredi then calls Kordinati2, and the game starts on layout 2. Setting brojac to 4 just before Naredi makes Naredi load layout 4 itself, whatever the stored value is. The separate Kordinati4 call then has no purpose. Main still runs afterwards and sets brojac to 1, so the first tap applies layout 1 exactly as before.

For the default case nothing visible changes at startup. With a stored 0, the old code placed Kordinati4's values. The new code has Naredi call Kordinati4 and place the same values, and the transforms' x positions come from the same Pozicija entries.

Worked examples. A single tap at brojac 3 applies layout 3 and leaves 4, under both the old and the new lines. Two taps ending in one frame at brojac 5 give layout 5, then no layout, then brojac 7 in the old code, and the cycle is stuck for good. In the new code they give layout 5 and then layout 1, leaving brojac at 2. If brojac was set to 9 from elsewhere, the old code reapplies the current arrays and moves to 10. The new code resets to 1, applies layout 1 and leaves 2.

Several comments become false and need rewriting. The class summary says the counter wraps from 6 back to 1 after the tap. The brojac summary says 6 lasts only until Update wraps it. Start's comment explains the default-0 trick. The comment after the loop describes the double-tap case only in part. I also add a line to Naredi's summary saying that Start and Update no longer call it with an out-of-range value.

Callers are not affected. The scene setup only attaches the component and assigns BtnRandomDugme, and every public name stays. Start, Update, Main and Naredi keep their signatures. The new method is private.

A test should cover several cases. Several ended touches on the button in one frame, starting at 5, should apply layouts 5 and 1 and leave brojac at 2. A long run of taps should never leave brojac outside 1 to 5 at the end of a frame. Forcing brojac to 0 or 7 before a tap should produce layout 1. Starting the scene with a non-zero stored brojac should still place layout 4's Pozicija pattern, with indices 1, 4, 5, 7 and 8 pushed out to x 10, and leave brojac at 1.

@@ -3,15 +3,17 @@
 /// each time the random button is tapped. Each Kordinati method fills three parallel arrays,
 /// indexed like the name list in Naredi, with pixel coordinates scaled by screen height and a
 /// show-or-hide x position. Naredi picks the method that matches brojac and writes the arrays into
-/// the scene. Start loads layout 4 first and then sets brojac to 1. Update applies the current
-/// layout on each tap, then advances the counter and wraps it from 6 back to 1.
+/// the scene. Start applies layout 4 first and then sets brojac to 1. Update applies the current
+/// layout on each tap and then advances the counter, wrapping it from 5 back to 1 before the next
+/// tap in the same frame is handled.
 /// </summary>
 [System.Serializable]
 public class SeaShipRandom : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Number of the layout the next tap applies. After Start it runs from 1 to 5; the value 6
-    /// lasts only until Update wraps it.
+    /// Number of the layout the next tap applies. After Start it stays from 1 to 5: Update wraps it
+    /// right after each tap, and a value put outside that range from elsewhere is reset to 1 before
+    /// the next tap uses it.
     /// </summary>
     public int brojac;
     /// <summary>
@@ -34,10 +36,10 @@
 
     public void Start()
     {
-        // Layout 4 is loaded before Naredi. With brojac at its default 0, Naredi finds no matching
-        // layout and places the ships from these values. Main runs last, so the first tap applies
-        // layout 1.
-        Kordinati4();
+        // brojac is a serialized field, so the scene may hold any value in it. Setting it to 4
+        // makes Naredi load and place layout 4 whatever that value is. Main runs last, so the
+        // first tap applies layout 1.
+        brojac = 4;
         Naredi();
         Main();
     }
@@ -279,7 +281,8 @@
     }
     /// <summary>
     /// Applies the layout selected by brojac to the scene. A brojac outside 1 to 5 selects none,
-    /// and the arrays are written back as they already are. All ten names must exist:
+    /// and the arrays are written back as they already are; Start and Update set brojac from 1 to 5
+    /// before they call it, so this case does not arise from them. All ten names must exist:
     /// GameObject.Find returns null for a missing one, and the guiTexture access then throws and
     /// stops the loop.
     /// </summary>
@@ -319,17 +322,19 @@
             UnityEngine.Touch screenTouch = UnityEngine.Input.GetTouch(i);
             if (BtnRandomDugme.HitTest(screenTouch.position) && screenTouch.phase == UnityEngine.TouchPhase.Ended)
             {
+                // A counter set outside 1 to 5 from elsewhere would make Naredi select no layout,
+                // so the cycle starts again from layout 1 instead.
+                if (brojac < 1 || brojac > 5) brojac = 1;
                 // The sound plays and the current layout is applied before brojac advances. With
                 // brojac at 1, the tap shows layout 1 and leaves 2 for the next tap.
                 audio.PlayOneShot(zvuci[0]);
                 Naredi();
-                brojac++;
+                // The wrap happens at once, not after the loop: a tap at brojac 5 shows layout 5
+                // and leaves 1, so a second tap ending on the button in the same frame shows
+                // layout 1 rather than no layout.
+                SljedeciRaspored();
             }
         }
-        // The wrap happens after the loop: a tap at brojac 5 shows layout 5 and makes 6, which is
-        // reset here to 1. If two taps end on the button in one frame, the second runs Naredi with
-        // 6, which selects no layout and reapplies layout 5's arrays.
-        if (brojac == 6) brojac = 1;
     }
     public void Main()
     {
@@ -337,4 +342,13 @@
         // only sets where the tap cycle begins.
         brojac = 1;
     }
+    /// <summary>
+    /// Moves brojac to the layout the next tap applies and wraps it from 5 back to 1, so the
+    /// counter never leaves the range that Naredi recognises between two taps.
+    /// </summary>
+    private void SljedeciRaspored()
+    {
+        brojac++;
+        if (brojac > 5) brojac = 1;
+    }
 }
